When an AJAX action fails inside a task or a reflected call, the JSON error body describes the wrapper and not the failure. The client reads something generic such as "One or more errors occurred.", and a wrapped redirect arrives as a plain error, so the page never navigates. Wrapped exceptions should be answered, at any depth, exactly as if the underlying one had been thrown directly. If several failed together, a redirect among them wins; otherwise the client should get all their distinct messages in one error. Logs must keep the full thrown exception, and a redirect alone stays unlogged.

OnException takes filterContext.Exception as ex and makes every decision on the static shape of that one object. It tries ex as RedirectingException, then ex as HttpException, and hands whatever is left to getExceptionResult. All of these look only at the outermost exception. That is fine as long as the action throws directly, but it breaks down as soon as something in between has put its own exception around the real one.

Such wrappers are ordinary in this kind of code. Reading Result or calling Wait on a faulted task gives an AggregateException, MethodInfo.Invoke gives a TargetInvocationException, and System.Web has HttpUnhandledException for the same purpose. None of them tells a client anything about what went wrong. Since the response is always 200 and clients must inspect the body, as the header comment says, a body that describes the wrapper leaves them with nothing to act on.

Take an AggregateException holding one RedirectingException whose RedirectUrl is "/login". Today ex as RedirectingException is null, so the code passes the redirect branch, writes an error to the log, finds that the exception is no HttpException either, and ends in getExceptionResult. There message is ex.Message, which on .NET Framework is "One or more errors occurred.". The browser gets an Error body and stays where it is. With the wrapper looked through, the redirect is found, getRedirectingResult receives it, and the body takes the { RedirectUrl, InnerException } form that the header describes, with "/login" as the target. Nothing is logged, because the redirect is the only cause.

The SOAP handling suffers in the same way. The present lines replace the message with soapEx.Detail.InnerText only when ex itself is a SoapException. A service call made through a task loses that text, although it is the one useful part of the fault.

The simplest remedy would be GetBaseException, but it is too blunt. It follows InnerException through ordinary exceptions as well, so a deliberately worded InvalidOperationException around a low-level I/O error would suddenly be reported as the I/O error. That would alter answers that are right today. I prefer to name the three types that only carry another exception and to leave every other exception alone, inner exception or not. GetBaseException also does not help with an aggregate of several failures, where there is no single base to return.

So getCauses returns a list. For an AggregateException with inner exceptions it collects the causes of each of them, for the other two wrappers it goes into InnerException, and for anything else it returns the exception itself. Because it calls itself, a TargetInvocationException around an aggregate around a redirect is resolved as well. A wrapper with nothing inside, such as a bare new AggregateException(), falls through to the last line and is reported as itself, which is what happens now. The list therefore always has at least one entry, and causes[0] is safe.

Several causes need a rule. If one of them is a redirect, it wins: a request that wants to send the user elsewhere, probably to sign in again, is not served by showing the failures beside it. When there are two redirects, the first in the aggregate's order is taken. Without a redirect, picking one failure and dropping the rest would hide information, so getCombinedResult joins the distinct messages with a line break into a single ErrorModel. That keeps the Error property clients already read. Its BaseTypeName is AggregateException, so a client can still tell that the text stands for more than one failure. I set no Code there, because the causes may disagree.

As an example, let an aggregate hold an InvalidOperationException with the message "Stock is empty" and a SoapException whose Detail text is "Rate limit reached". At present the message is again "One or more errors occurred.". Under the new code it is "Stock is empty", a line break, then "Rate limit reached". For this to work the SOAP rule has to be usable per cause, so I move it out of getExceptionResult into getMessage, which both builders call. For a directly thrown SoapException the text is the same as before.

Logging needs care. Today the error is logged after the redirect branch has returned, so redirects never reach it. If I left it there, a redirect that wins over a real failure would swallow that failure without a trace. I therefore log before the redirect is answered, whenever any cause is something other than a RedirectingException. A lone redirect, wrapped or not, stays out of the log. The call itself still gets ex, the exception as thrown, with the same text, because the wrapper and its stack are useful to whoever reads the log even though they are useless to the client.

Some answers change on purpose. A client that compares the reported type name with that of a wrapper will now see the underlying one, and a wrapped HttpException goes through getHttpExceptionResult like a direct one. An exception that is not one of the three wrappers yields a list holding only itself, so it reaches the same builders as today. The status code is untouched.

The header comment mentions HandleJsonWebApiErrorAttribute as running its builders in the same order. The relative order of the existing three does not change here; the combined one only sits between the redirect and the HttpException. Whether the Web API filter should look through wrappers too still has to be checked, and I leave it for separate work.

A test should pin down a directly thrown redirect and HttpException as a baseline, then each wrapper around a redirect, a nested wrapper, and an empty AggregateException reported as itself. For several causes it should cover the joined text, two equal messages appearing once, and a redirect winning over a failure that is still logged. One more case belongs there: an ordinary exception with an inner exception must keep its own message, since that is the line between this approach and GetBaseException.

@@ -3,10 +3,15 @@
  * HTTP status 200, so clients must inspect the body to detect failure. The builders run in the
  * same order as in HandleJsonWebApiErrorAttribute. A RedirectingException becomes { RedirectUrl,
  * InnerException }. An HttpException or any other exception becomes { Error = ErrorModel }. Each
- * helper returns null for an exception it does not handle, and non-AJAX requests fall through
- * untouched.
+ * builder returns null for an exception it does not handle, and non-AJAX requests fall through
+ * untouched. AggregateException, TargetInvocationException and HttpUnhandledException are looked
+ * through first, so the body describes what they wrap. Several causes share one ErrorModel, unless
+ * one of them is a redirect.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Services.Protocols;
@@ -32,21 +37,46 @@
             // HttpException's own code is not sent; it appears only in the body.
             filterContext.HttpContext.Response.StatusCode = 200;
             var ex = filterContext.Exception;
-            var redirectingException = ex as RedirectingException;
+            var causes = getCauses(ex);
+            // A redirect alone is not an error. A failure beside it must still reach the log, with
+            // the exception as it was thrown.
+            if (causes.Any(c => !(c is RedirectingException)))
+                Logger.Error(ex, $"Request {filterContext.HttpContext.Request.Url} message: {ex.Message} stack: {ex.StackTrace}");
+            // A redirect settles the answer even when other causes stand beside it.
+            var redirectingException = causes.OfType<RedirectingException>().FirstOrDefault();
             var redirectingResult = getRedirectingResult(redirectingException, allowGet);
             if (redirectingResult != null) {
                 filterContext.Result = redirectingResult;
                 return;
             }
-            // Redirects have returned before this point, so they are not logged as errors.
-            Logger.Error(ex, $"Request {filterContext.HttpContext.Request.Url} message: {ex.Message} stack: {ex.StackTrace}");
-            var httpException = ex as HttpException;
+            var combinedResult = getCombinedResult(causes, allowGet);
+            if (combinedResult != null) {
+                filterContext.Result = combinedResult;
+                return;
+            }
+            // Exactly one cause is left here; it is ex itself when nothing wraps it.
+            var cause = causes[0];
+            var httpException = cause as HttpException;
             var httpExceptionResult = getHttpExceptionResult(httpException, allowGet);
             if (httpExceptionResult != null) {
                 filterContext.Result = httpExceptionResult;
                 return;
             }
-            filterContext.Result = getExceptionResult(ex, allowGet);
+            filterContext.Result = getExceptionResult(cause, allowGet);
+        }
+
+        /// <summary>
+        /// Looks through exceptions that only carry others, at any depth. Any other exception is its
+        /// own cause, even if it has an inner exception, and so is a wrapper with nothing inside.
+        /// The list is never empty.
+        /// </summary>
+        private static List<Exception> getCauses(Exception ex) {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                return aggregate.InnerExceptions.SelectMany(inner => getCauses(inner)).ToList();
+            if ((ex is TargetInvocationException || ex is HttpUnhandledException) && ex.InnerException != null)
+                return getCauses(ex.InnerException);
+            return new List<Exception> { ex };
         }
 
         /// <summary>
@@ -92,16 +122,38 @@
 
         /// <summary>
         /// A SoapException with a Detail element reports the detail's inner text instead of the
-        /// exception message. No Code is set on this path.
+        /// exception message.
+        /// </summary>
+        private static string getMessage(Exception ex) {
+            var soapEx = ex as SoapException;
+            return soapEx?.Detail != null ? soapEx.Detail.InnerText : ex.Message;
+        }
+
+        /// <summary>
+        /// Reports several causes in one ErrorModel, each distinct message on its own line. No Code
+        /// is set, because the causes may disagree.
+        /// </summary>
+        private static JsonResult getCombinedResult(List<Exception> causes, bool allowGet) {
+            if (causes.Count < 2)
+                return null;
+            return new JsonResult {
+                Data = new {
+                    Error = new ErrorModel {
+                        Message = string.Join("\n", causes.Select(c => getMessage(c)).Distinct()),
+                        BaseTypeName = nameof(AggregateException)
+                    }
+                },
+                JsonRequestBehavior = allowGet ? JsonRequestBehavior.AllowGet : JsonRequestBehavior.DenyGet
+            };
+        }
+
+        /// <summary>
+        /// Takes any single cause that no other builder handles. No Code is set on this path.
         /// </summary>
         private static JsonResult getExceptionResult(Exception ex, bool allowGet) {
             if (ex == null)
                 return null;
-            string message = ex.Message;
-            var soapEx = ex as SoapException;
-            if (soapEx?.Detail != null) {
-                message = soapEx.Detail.InnerText;
-            }
+            var message = getMessage(ex);
             return new JsonResult {
                 Data = new {
                     Error = new ErrorModel {
